Picking mission rewards with the "collect all" id of 0 currently touches every mission in the diary, including ongoing missions that have no reward yet and closed ones already collected. Only done missions should be picked, and a single-id pick should likewise leave a mission alone unless it is done. Otherwise the diary can show unfinished missions as collected until the next full list arrives.

Today OnPickMissionReward has two branches. When missionId is 0 it walks the whole missionList.value and calls mission.OnPickMissionReward() on every entry, without looking at its state. For any other id it calls the same method on the first mission whose GetID() matches, again without checking state. The mission list is built from four server buckets, so it normally holds ongoing, done and closed missions side by side. A "collect all" reply from the server can only have paid out the done ones. Running the pick on ongoing or closed entries is wrong for this data centre, which is meant to mirror server state until the next SetMissionList.

Take a list holding mission 1 as Done, mission 2 as OnGoing and mission 3 as Closed. With missionId 0 the present code calls the pick on all three. Mission 2 loses its ongoing state locally, and mission 3 is picked a second time. With the new rule only mission 1 is picked, and 2 and 3 keep their state. With missionId 2 the present code picks the ongoing mission 2, but the new code leaves it as is. With missionId 1 both versions pick mission 1 and stop.

I could push the state check into DataMission.OnPickMissionReward itself. That method probably changes the state without checking, but whether it already guards itself still has to be checked. It also lives elsewhere and may have other callers that expect its current behaviour. The list-level rule ("collect all means collect the done ones") belongs here, next to HasDoneMission, which already uses IsDone() to decide whether anything is collectable. So I filter on mission.IsDone() in this method. I also fold the two near-identical loops into one. That way the filter is written once and cannot drift between the 0 case and the single-id case.

The single-id behaviour otherwise stays as it was: the loop stops at the first mission with the matching id, whether or not it turned out to be done. A duplicate id further down is still never reached. The 0 case still visits every mission. The doc comment above the method states the old rule ("applies the pick to every mission") and becomes false, so it has to describe the done-only rule instead. Nothing about the red points or the notification delegates changes. The method still mutates the existing DataMission objects in place, as before.

A test should cover three cases on a mixed list like the one above. A pick with id 0 should leave exactly the done missions picked, with ongoing and closed states untouched. A pick with the id of an ongoing mission should change nothing. A pick with the id of a done mission should pick only that one. HasDoneMission should return false after a collect-all over a list whose only done missions were picked, and true before it.

@@ -172,27 +172,25 @@
     }
 
     /// <summary>
-    /// A missionId of 0 applies the pick to every mission. Any other id affects only the first
-    /// mission with that id.
+    /// A missionId of 0 applies the pick to every done mission. Any other id affects only the first
+    /// mission with that id, and only while it is done. Ongoing and closed missions have no reward
+    /// to pick and keep their state.
     /// </summary>
     public void OnPickMissionReward(int missionId)
     {
-        if (0 == missionId)
-        {
-            foreach (DataMission mission in missionList.value)
+        foreach (DataMission mission in missionList.value)
+        {
+            if (0 != missionId && mission.GetID() != missionId)
+            {
+                continue;
+            }
+            if (mission.IsDone())
             {
                 mission.OnPickMissionReward();
             }
-        }
-        else
-        {
-            foreach (DataMission mission in missionList.value)
-            {
-                if(mission.GetID() == missionId)
-                {
-                    mission.OnPickMissionReward();
-                    break;
-                }
+            if (0 != missionId)
+            {
+                break;
             }
         }
     }
